A diagnostic session does not survive a failure. If the stream breaks with an I/O error, the reading side is never told that the data has ended, so stopping the pipeline waits forever. If the frame callback throws, stopping rethrows that error but leaves the pipeline marked as running with its cancellation already disposed, so that instance is unusable from then on.

We want a failure on either side to end the whole session promptly. Data received before a stream error should still be processed. Stop should always return, report the original failure, and leave the pipeline ready to start again.

A session consists of two tasks, one filling the pipe from the stream and one reading it, joined with Task.WhenAll into _pipeWaitTask. That join completes only when both tasks complete, so Stop is only as reliable as the weaker of the two. The question I need to answer is what each side does for the other when it fails, and today the answer is very little.

The fill side has the worst gap. Its loop catches ObjectDisposedException and OperationCanceledException and breaks out on both, after which writer.Complete() runs. Any other exception leaves the method without reaching that call. The most likely one is an IOException, because that is how a dropped connection normally shows up on a stream. The pipe is then never marked as finished, and the reader has no way to learn that nothing more will come.

As a concrete case, take a stream that delivers 300 bytes and then throws an IOException on the next read. Under the present lines the fill task faults, writer.Complete() is skipped, and the reader, having dealt with the 300 bytes, presumably sits waiting for more. Task.WhenAll keeps waiting for the reader, so the await in Stop never finishes. Cancelling the token does not help, because ReadPipeAsync receives only the PipeReader and knows nothing of the token.

With the new lines the same stream gives a different outcome. The finally block completes the writer, the reader drains the 300 bytes and sees the end of the data, the join finishes as faulted, and Stop throws the IOException. Callers will notice that Stop can now throw a stream error, but the alternative today is a call that does not return, so I consider it the right trade.

I deliberately call writer.Complete() without passing the exception. A pipe completed with an exception throws it from the reader's next read even when there is unread data in the buffer, which could lose frames that arrived intact just before the connection broke. For diagnostics those last frames are probably the most interesting ones. The failure is not lost either way, because the fill task itself still faults and Task.WhenAll carries that to Stop.

The second gap is in Stop. It cancels and disposes _cts first, then awaits, and only after a successful await does it dispose the task, clear _frameCallback and set _isRunning to false. Suppose the callback throws an InvalidDataException. The first Stop rethrows it from the await, which is correct, but all the clearing is skipped. _isRunning remains true, so a second Stop gets past its own check and calls Cancel on a disposed source, which throws ObjectDisposedException. Start most likely refuses as well while that flag is set, so nothing the owner can call brings the instance back.

Moving the clearing into a finally block around the await fixes that. The same InvalidDataException still comes out of the first Stop, but afterwards _isRunning is false, the callback reference is gone and a new session can begin. A second Stop then gets the ordinary message about the pipeline not having been started, which is an accurate description of its state. I leave Cancel outside the try block, because the finally disposes _pipeWaitTask and a task may only be disposed once it has completed, which the await guarantees.

The third gap is promptness. When the callback throws, the reader runs reader.Complete() in its finally, but nothing wakes a fill that is waiting on the stream. If the device has gone quiet, that read stays pending until more bytes arrive or somebody calls Stop. So ReadPipeAsync takes the cancellation source and cancels it once it has completed the reader. After a normal end of data the fill has already finished and the cancel has no effect.

That decides where the source may be disposed. Stop currently disposes it before waiting, and with the reader now cancelling on its way out, that order would let a perfectly ordinary Stop end in an ObjectDisposedException raised inside the reader. Disposing after the await is safe, since by then both tasks are over and neither can touch the source. It also means that a Stop overlapping another one waits for the same tasks instead of failing on a disposed source, though I do not set out to support overlapping calls in general.

I considered putting the coupling into a separate wrapper that watches for whichever task ends first and cancels the other. That adds a third moving part, and it gets one case wrong: when the stream fails, the reader must not be cut off, because it still has data to drain. The two directions are not symmetric. The writer ends the reader by completing the pipe, the reader ends the writer by cancelling the token, and each side can do its half in its own finally block.

In the fill method I turn the nesting round so that the try encloses the loop instead of the loop enclosing the try. Every existing catch only breaks, so catching outside the loop has the same meaning, and one finally then covers every exit. I also add a filter for an IOException that arrives while the token is already cancelled. Some streams report a cancelled read that way, and without the filter a plain Stop could surface an error that it caused itself. The price is that a genuine I/O error landing at the very moment of stopping is ignored, which does no harm because the caller is ending the session anyway.

One consequence shows up in WithCancellation. When the token wins the Task.WhenAny race, the original task is abandoned and an OperationCanceledException is thrown. If the owner later closes the stream, that abandoned read may fault with nobody awaiting it and turn up as an unobserved task exception. Since callback failures now take this route on their own, I attach a continuation that reads the task's Exception, so the session's real error is the one that gets reported.

I keep the public surface as it is. The container maps IDiagnosticPipeline to this class, both in the WPF module and in a recording test, so Start and Stop keep their signatures and only the private reader gains a parameter. I do not reset _isRunning when a session ends by itself. The owner still calls Stop, because that is where a failure is delivered, and silently allowing a fresh start would throw the failure away. The summary on Stop states this contract.

A test should pin down four cases, each with a timeout so that a regression fails instead of hanging. A stream that yields data and then throws an IOException must have its data delivered to the callback, and Stop must throw that same exception. A callback that throws while the stream stays silent must cause the token given to the stream to be cancelled before anybody calls Stop. After either failure, Start with a healthy stream must succeed on the same instance. Finally, a stream that answers cancellation with an IOException must let Stop return without throwing.

@@ -45,7 +45,7 @@
 
         // Initialize the Pipe
         var fillTask = FillPipeAsync(pipe.Writer, stream, minimumBufferSize, token);
-        var readTask = ReadPipeAsync(pipe.Reader);
+        var readTask = ReadPipeAsync(pipe.Reader, _cts);
 
         // Wrap up tasks
         _pipeWaitTask = Task.WhenAll(fillTask, readTask);
@@ -53,6 +53,11 @@
         _isRunning = true;
       }
 
+      /// <summary>
+      /// Stops reading from the stream and waits for the session to end.
+      /// When the stream or the frame callback has failed, that exception is rethrown here.
+      /// Either way the session is over afterwards and the pipeline can be started again.
+      /// </summary>
       public async Task Stop()
       {
         if (!_isRunning)
@@ -62,30 +67,42 @@
 
         // Cancel Any Pending File Streams
         _cts.Cancel();
-        _cts.Dispose();
-
-        // Wait for all the tasks to end
-        await _pipeWaitTask
-          .ConfigureAwait(false);
-
-        // Clear the tasks
-        _pipeWaitTask.Dispose();
-
-        // Clear Callback
-        _frameCallback = null;
-
-        _isRunning = false;
+
+        try
+        {
+          // Wait for all the tasks to end, rethrows the failure of either one
+          await _pipeWaitTask
+            .ConfigureAwait(false);
+        }
+        finally
+        {
+          // Clear the tasks
+          _pipeWaitTask.Dispose();
+
+          // The reading task cancels the source on its way out, so it can only be disposed after the wait
+          _cts.Dispose();
+
+          // Clear Callback
+          _frameCallback = null;
+
+          // A failed session is over as well
+          _isRunning = false;
+        }
       }
 
       #endregion
 
       #region Private Methods
 
+      /// <summary>
+      /// Moves data from the stream to the Pipe until the stream ends, fails or the session is canceled.
+      /// The Pipe Writer is always completed, so that the reading side can finish too.
+      /// </summary>
       private async Task FillPipeAsync(PipeWriter writer, Stream stream, int minimumBufferSize, CancellationToken token)
       {
-        while (!token.IsCancellationRequested)
-        {
-          try
+        try
+        {
+          while (!token.IsCancellationRequested)
           {
             // Request a minimum of minimumBufferSize bytes from the PipeWriter
             var memory = writer.GetMemory(minimumBufferSize);
@@ -113,21 +130,32 @@
               break;
             }
           }
-          catch (ObjectDisposedException)
-          {
-            break;
-          }
-          catch (OperationCanceledException)
-          {
-            break;
-          }
-        }
-
-        // Mark the PipeWriter as complete.
-        writer.Complete();
-      }
-
-      private async Task ReadPipeAsync(PipeReader reader)
+        }
+        catch (ObjectDisposedException)
+        {
+          // The stream was closed by its owner, which ends the data.
+        }
+        catch (OperationCanceledException)
+        {
+          // The read was canceled, which ends the data as well.
+        }
+        catch (IOException) when (token.IsCancellationRequested)
+        {
+          // Some streams report a canceled read as an I/O error.
+        }
+        finally
+        {
+          // Mark the PipeWriter as complete on every way out, otherwise the reader would wait forever.
+          // A failure is not handed to the Pipe, so the reader still processes what arrived before it.
+          writer.Complete();
+        }
+      }
+
+      /// <summary>
+      /// Hands the data in the Pipe to the frame callback until the data ends or the callback fails.
+      /// The session is canceled at the end, so that the filling side does not outlive its reader.
+      /// </summary>
+      private async Task ReadPipeAsync(PipeReader reader, CancellationTokenSource cts)
       {
         try
         {
@@ -171,6 +199,9 @@
         {
           // Mark the Pipe Reader as complete.
           reader.Complete();
+
+          // Nothing consumes the data anymore, release a fill that may be waiting on a silent stream.
+          cts.Cancel();
         }
       }
 
@@ -186,6 +217,14 @@
           if (task != await Task.WhenAny(task, cancelTaskSource.Task)
             .ConfigureAwait(false))
           {
+            // The abandoned task may still fail later, when its stream is closed.
+            // Nobody awaits it anymore, so observe that failure here.
+            _ = task.ContinueWith(
+              t => t.Exception,
+              CancellationToken.None,
+              TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+              TaskScheduler.Default);
+
             throw new OperationCanceledException(cancellationToken);
           }
         }
